The worksheet tests only clean up after themselves when they pass. Sheet windows made by the typing helper are closed by the test bodies, so a failed assert or an exception leaves them open. The test that sets two shown digits puts the default back only after RECALC returns, so if RECALC throws, that setting stays for every later test. Cleanup should happen whatever way a test ends: every window closed, settings back at their defaults, host form and temp folder gone. Then one failure cannot change the results of unrelated tests.

The fixture's Dispose does two things today: it disposes the host form and deletes the temp directory. xUnit calls it after every test, pass or fail. Everything else a test opens or changes is cleaned up inside the test body. The Window helper is static. It creates a canv, sets ScrollLength to 17, shows it and types the keys in. It keeps no record of the window, so only the caller can close it. As far as I can tell, the tests that use it call Dispose on their windows near the end of the body. For at least some of them that comes after asserts, so a failing assert skips the call and leaves a shown window behind.

The global setting is the sharper case. ARecalculatedAnswer… sets LangSelection.num_ISO to 2, calls sheet.Insert("RECALC"), and only then calls Engine.Defaults(). The comment claims a failing assert cannot leave two digits set, and that is true for the asserts. It is not true for RECALC itself. If that Insert throws, Engine.Defaults() never runs. num_ISO stays 2 for the rest of the run, and any later test that prints a number sees two digits. The static constructor runs Engine.Defaults only once, before the first instance, so nothing else puts the value back.

One option is to wrap each affected test body in try/finally. That spreads the same cleanup over several tests, and the next test that opens a window or changes a setting has to remember to do it again. The fixture already has the one hook that runs on every exit path, so the cleanup belongs in Dispose. For that, Window has to become an instance method that records each canv in a list on the fixture. The tests call it from instance methods, so nothing else changes for them. It is private to this class, so no other file depends on it being static.

The window is added to the list right after it is constructed, before ScrollLength, Show and the typed keys. A key that throws inside the helper is then covered too. Dispose walks the list and disposes each window. Tests that already dispose their own windows keep doing so, and the second Dispose is a no-op on a form that is already disposed. So I leave those calls alone rather than change the tests' own flow. TypedEquations…, for example, probably disposes before its asserts on purpose.

Dispose then calls Engine.Defaults() before it disposes the host and deletes the folder. Calling it after every test is cheap, and it is the same call the static constructor makes. It covers num_ISO and whatever else a future test might set, without listing the settings one by one. The windows go before the directory delete, because a window that still refers to a file in the temp folder should be gone before the folder is removed.

Two comments need updating. The file header says Dispose removes "both", meaning the folder and the host form. That is no longer the full list, so it now also names the windows and the restored defaults. The comment in the recalculation test says Defaults is restored before the asserts so a failing assert can't leave two digits set. It now also says that Dispose restores it again, which covers RECALC throwing. The in-test call stays, so the current behaviour on the success path is unchanged.

Take an example. Under the present lines, a RECALC that throws leaves num_ISO at 2, and the next test that saves an answer of 1/3 writes it with two digits instead of the default. Under the new lines, Dispose runs Engine.Defaults() and the next test sees the default. Likewise, a failure of the second SaveCanvas assert in the window round-trip test leaves two shown canv windows today. With the change, both sit in the fixture's list and are disposed when the test ends.

No assert is loosened or removed, and every check keeps its current expectation. The only things that differ are what happens after a test fails, and that Window now needs an instance to call it. List<canv> needs System.Collections.Generic, so that import is added as well.

@@ -3,10 +3,13 @@
  * text and opened into a CanvasControl or a canv window. They are then changed by Insert commands
  * or simulated presses, and checked through the element array or the saved text. xUnit builds a
  * new instance for each test, so each test gets its own temp directory and a freshly shown host
- * form, and Dispose removes both. The static constructor calls Engine.Defaults before the first
- * instance is made.
+ * form. Sheet windows opened by a test are kept with the instance too, and Dispose closes them,
+ * removes the form and the directory, and calls Engine.Defaults again, so a test that fails or
+ * throws half way leaves no window open and no changed setting behind. The static constructor
+ * calls Engine.Defaults before the first instance is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -33,6 +36,11 @@
 		/// the folder with everything in it.
 		/// </summary>
 		string dir = Path.Combine(Path.GetTempPath(), "sheet-tests-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Every window made by Window, so that Dispose closes it even when the test stops early
+		/// on a failed assert or an exception.
+		/// </summary>
+		List<canv> windows = new List<canv>();
 
 		public Sheet()
 		{
@@ -44,6 +52,12 @@
 
 		public void Dispose()
 		{
+			// Windows a test disposes itself are disposed again here, which does nothing more.
+			foreach (canv window in this.windows)
+				window.Dispose();
+			// A test that changes a setting such as LangSelection.num_ISO may stop before it puts
+			// it back, so every test ends with the defaults restored.
+			Engine.Defaults();
 			this.host.Dispose();
 			Directory.Delete(this.dir, true);
 		}
@@ -97,10 +111,13 @@
 			up.Invoke(element, new object[] { e });
 		}
 
-		// a shown sheet window with keys typed in: "RIGHT" as the arrow key, the rest one character at a time
-		static canv Window(params string[] keys)
+		// a shown sheet window with keys typed in: "RIGHT" as the arrow key, the rest one character at a time;
+		// Dispose closes it
+		canv Window(params string[] keys)
 		{
 			canv sheet = new canv();
+			// kept before anything can fail, so Dispose closes it whatever happens next
+			this.windows.Add(sheet);
 			sheet.ScrollLength = 17;
 			sheet.Show();
 			// "RIGHT" goes in whole as a command; any other string, including a "\r" inside it,
@@ -321,8 +338,9 @@
 			// With two digits shown, 5/6 gives 0.83 and 2/3 gives 0.67.
 			LangSelection.num_ISO = 2;
 			sheet.Insert("RECALC");
-			// Defaults is restored before the asserts, so a failing assert can't leave two digits
-			// set for later tests.
+			// Defaults is restored as soon as RECALC is done, and Dispose restores it once more, so
+			// neither a failing assert nor an exception from RECALC itself can leave two digits set
+			// for later tests.
 			Engine.Defaults();
 			// Replace makes the check independent of the decimal separator in use.
 			Assert.Equal("5/{6}=0.83|2/{3}=0.67", (els[0].equation + "|" + els[1].equation).Replace(',', '.'));
